Building a scene here never unloads the one built before it. The example host builds the stage select scene and then the Main scene, and the stage select root stays active, with its scripts running each frame beside the stage. A test that builds a second Main scene also leaves the first Canvas, BgmManager and GameManager behind under the same names, where lookups by name can land on the stale ones. Building a scene should unload the previous one, as a scene load does. Roots that a test makes itself should stay. Tests should also be able to unload the last scene when they finish.

Today every builder in this class makes its roots as if the world were empty. MainScene makes the Canvas with a bare new GameObject, makes BgmManager through Add with a null parent, and makes GameManager through Off with a null parent. StageSelectScene makes its StageSelect root through Off with a null parent. Obj's own comment says that with at null the first part is always a new root: it never looks for an existing root of that name, and nothing is ever hidden. Each build therefore adds a fresh set of roots to whatever the last build left.

That is not what the game sees. In Unity, loading Main from StageSelect replaces the StageSelect scene: its objects are gone, their Update no longer runs, and name lookups no longer find them. The example host calls StageSelectScene and then MainScene. After that, the StageSelect root is still active, and every Engine.Run frame, including the one that Open plays, ticks StageSelect alongside the GameManager. The tests have the same issue across cases. Play builds a fresh Main scene each time, so after two cases there are two active BgmManager roots, two Canvas roots and two GameManager roots. BgmManager carries only an AudioSource and no script of its own, so the game probably finds it by name. With two active copies, which one it gets depends on lookup order, not on which scene is current.

What I want is single-mode scene loading: starting any scene build first unloads what the previous build made. To do that, the class has to remember which roots belong to the scene built last. I keep a static list of those roots and a small private helper that makes a root through Obj with a null parent and records it. The builders use that helper for their own roots. A public Unload hides every recorded root and clears the list, and each builder calls it before making anything.

I considered recording roots inside Obj itself whenever at is null, which would cover everything with one line. It would also catch roots that tests make for their own purposes. One test makes a MyAppIconAdCanvas chain with Obj from null and a StageSelectPos under it, and then calls StageSelectScene. If Obj recorded those roots, they could belong to whatever scene was built before, and StageSelectScene would hide the very objects the test just set up. A flag that says "a build is under way", cleared by Open, has the same trap whenever a test builds a Main scene and never opens it. Recording only in the builders keeps the rule simple. A root belongs to a scene only if that scene's builder made it, and everything a caller makes with Obj, Add or Off stays as it is, which is what callers get today.

For unloading, I hide rather than destroy. SetActive(false) is already how this class shapes scenes, so it is known to work in this host. A hidden root stops its scripts, and a lookup by name probably skips it, as Unity's lookup skips inactive objects. Hiding also keeps the objects readable. A test that still holds a StageSelect or GameManager from an earlier build can inspect its fields afterwards instead of touching something destroyed. The one difference from a real unload is that the scripts see OnDisable rather than OnDestroy. For these scenes that is the part that matters, because the aim is that the old scene stops acting and stops being found. The game itself may destroy a root, so Unload passes over entries that compare equal to null rather than calling SetActive on them.

The Canvas root must now go through the recording helper, or the UI of an old Main scene would survive every later build. Switching from new GameObject to Obj with a null parent gives the same object: Obj makes a new GameObject with that name and sets its parent to null, which is what a bare root already has. BgmManager keeps its volume of 0.4. The helper returns the root, and Add on that root with an empty path goes through Obj, whose split of an empty path yields no parts, so Add works on the root itself. GameManager is made through the helper and then set inactive, exactly as Off did. Main's stage child and Room0 are still made under it, and the method still returns the stage child while GameManager is inactive.

StageSelectScene follows the same pattern. It unloads first, makes its root through the helper, hides it while the buttons and previews are added, and then activates it and runs a frame, as it does now. It still returns the StageSelect component. The tests that call it several times in a row each get a fresh, active select, and the earlier one is now hidden instead of running beside it.

Unload is public because a test may want to end its scene without starting another, for example in a teardown, so that the next test starts from a clean state. Calling it twice is harmless, since the second call finds the list empty. Open does not need to change. It activates the GameManager above the stage it is given, and that GameManager is already in the list from MainScene. If a test opens a stage after building another scene, it reactivates a root that was unloaded. That is the caller's choice, and it is no worse than today.

Two examples show the difference. In the host's sequence, StageSelectScene followed by MainScene, the StageSelect root today is still active when Open plays its frame. With the new lines, the list holds StageSelect after the first call. MainScene's Unload sets it inactive and clears the list, and the list then holds Canvas, BgmManager and GameManager. In two consecutive Play cases today, after the second MainScene there are two active Canvas roots, two BgmManager roots and two GameManager roots. Afterwards only the second set is active, and the first set is hidden but intact.

Roots that callers make are untouched. Scenes.Obj(null, "Item5") in the Main scene tests, the icon canvas set up before StageSelectScene, the Prefabs root made with Off, and the ending texts all still go through Obj or Off with no recording, and they stay as they are across builds. The one behaviour that callers do see is the intended one: building a scene hides the roots that the previous build made.

The static list is shared by all builds in the process, just as the engine's objects are. Running scene tests in parallel was never safe here, because Engine.Run advances everything at once, so one list adds no new limit.

The file header and both builders' comments need to say that building unloads the previous scene, since their current wording describes only what is made. System.Collections.Generic has to be imported for the list.

A test should pin down three things. After StageSelectScene followed by MainScene, the StageSelect root is inactive while the new GameManager is active. After two MainScene builds, the first BgmManager is inactive and the second is active with volume 0.4. A root made directly with Obj from null before a build is still active after that build. A fourth check that Unload leaves a held StageSelect readable but inactive would cover the teardown use.

@@ -2,12 +2,35 @@
  * Builds the scenes that Unity loads from its scene files, which are not written here: only the
  * objects that the game's code looks up, by the names and paths that it uses, with the public
  * fields set as the scene would set them. The example host and the tests share it.
+ * Building a scene first unloads the scene built before it, as a scene load does: the roots that
+ * the last builder made are hidden. Roots that a caller makes itself are left alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+
+    // The roots of the scene built last, which the next scene load unloads.
+    static readonly List<GameObject> loaded = new List<GameObject>();
+
+    // A new root made for the scene being built, so that the next scene load unloads it with the rest.
+    static GameObject Root(string name) {
+        GameObject go = Obj(null, name);
+        loaded.Add(go);
+        return go;
+    }
+
+    // Unloads the scene built last, as loading the next scene does, or as a test may at its end. Its
+    // roots are hidden, so that their scripts stop and they are out of the next scene's way; the
+    // objects stay, so that what a caller still holds can be read. A root already destroyed is passed.
+    public static void Unload() {
+        foreach (GameObject go in loaded) {
+            if (go != null) go.SetActive(false);
+        }
+        loaded.Clear();
+    }
 
     // The object at path under at, each missing part made; with at null, the first part is a new root.
     public static GameObject Obj(Transform at, string path) {
@@ -39,12 +62,14 @@
     /// The Main scene for GameManager.StageNum: its UI, the BgmManager, and the GameManager object
     /// with the stage's child "Stage"+name holding an AudioSource and Room0. It returns that child
     /// while the GameManager object is still inactive, so that the stage's objects and script can
-    /// be added to it; Open then starts the scene.
+    /// be added to it; Open then starts the scene. The scene built before it is unloaded first.
     /// </summary>
     public static Transform MainScene() {
-        Transform ui = new GameObject("Canvas").transform;
-        Add<AudioSource>(null, "BgmManager").volume = 0.4f;
-        Transform root = Off(null, "GameManager").transform;
+        Unload();
+        Transform ui = Root("Canvas").transform;
+        Add<AudioSource>(Root("BgmManager").transform, "").volume = 0.4f;
+        Transform root = Root("GameManager").transform;
+        root.gameObject.SetActive(false);
         Add<AudioSource>(root, "");
         GameManager gm = Add<GameManager>(root, "");
         Add<UseItemManager>(root, "");
@@ -99,8 +124,11 @@
     }
 
     // The StageSelect scene: twenty locked buttons under Btns and a preview for each under CanvasBg.
+    // The scene built before it is unloaded first.
     public static StageSelect StageSelectScene() {
-        Transform root = Off(null, "StageSelect").transform;
+        Unload();
+        Transform root = Root("StageSelect").transform;
+        root.gameObject.SetActive(false);
         StageSelect select = Add<StageSelect>(root, "");
         select.Btns = Obj(root, "Btns");
         select.CanvasBg = Obj(root, "CanvasBg");
